The OLE drag events and their delegates carry direction markers on every by-reference argument, which repeat what the signature already says and make these long declarations hard to read and compare. They should read like the other by-reference events here, while handlers still receive values and return changes exactly as today.

The six drag events, ids 1550 to 1555, put `[In][Out]` in front of every argument, and the six matching delegates repeat it. Every one of those arguments is already a `ref`, and the interop marshaller treats a `ref` with no direction attributes as in and out. The pair therefore adds nothing to the call. `PrevCompleted`, directly above the drag events, takes a bare `ref int Errorcode`, and `DmciEvents_PauseClickEventHandler`, directly after the drag delegates, takes a bare `ref short Cancel`. The two styles suggest a difference in behaviour that does not exist. They also bury the parameter lists: `OLEDragOver` has seven arguments and fourteen direction attributes.

I drop the pair in both the interface and the delegates. Cleaning only one side would leave each event and its delegate looking different for no reason. Going the other way and marking every `ref` in the file would only spread the noise. Removing just one half is not an option: `[In]` alone would tell the marshaller not to copy a handler's writes back, and C# rejects `[Out]` alone on a `ref`. I keep `MarshalAs(UnmanagedType.Interface)` on the `DataObject` arguments, because it states how the pointer crosses the boundary, which is a separate matter from direction.

Take `OLEDragOver` raised with `Effect` 1, where a handler sets it to 0. Today the caller reads back 0, and with a bare `ref` it still reads back 0. If the handler leaves `Effect` alone, the caller gets 1 in both cases. `OLEStartDrag` is the same for the reference itself: a handler that assigns another `DataObject` to `Data` still hands that object back. `DmciEvents_SinkHelper` already implements these methods with plain `ref` parameters, so it compiles unchanged.

The ids, `PreserveSig`, parameter types and parameter order all stay. Two comments mention `[In][Out]` and need rewording. The one visible difference is in reflection: `ParameterInfo.IsIn` and `IsOut` become false for these arguments. I doubt anything reads them, but that is worth a quick search. A test should raise a drag event through COM with a handler that changes `Effect` and replaces `Data`, then check that the caller sees both changes.

@@ -222,30 +222,30 @@
         void PrevCompleted(ref int Errorcode);
 
         /// <summary>
-        /// The six drag events use ids 1550 to 1555 and mark every argument [In][Out], so a handler
+        /// The six drag events use ids 1550 to 1555 and pass every argument by ref, so a handler
         /// may replace the DataObject reference itself, not only its contents.
         /// </summary>
         [DispId(1550), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void OLEStartDrag([In][Out][MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In][Out] ref int AllowedEffects);
+        void OLEStartDrag([MarshalAs(UnmanagedType.Interface)] ref DataObject Data, ref int AllowedEffects);
 
         [DispId(1551), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void OLEGiveFeedback([In][Out] ref int Effect, [In][Out] ref bool DefaultCursors);
+        void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors);
 
         [DispId(1552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void OLESetData([In][Out][MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In][Out] ref short DataFormat);
+        void OLESetData([MarshalAs(UnmanagedType.Interface)] ref DataObject Data, ref short DataFormat);
 
         [DispId(1553), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void OLECompleteDrag([In][Out] ref int Effect);
+        void OLECompleteDrag(ref int Effect);
 
         /// <summary>
         /// Differs from OLEDragDrop only by its trailing State argument; X and Y are
         /// single-precision floats.
         /// </summary>
         [DispId(1554), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void OLEDragOver([In][Out][MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In][Out] ref int Effect, [In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y, [In][Out] ref short State);
+        void OLEDragOver([MarshalAs(UnmanagedType.Interface)] ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y, ref short State);
 
         [DispId(1555), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void OLEDragDrop([In][Out][MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In][Out] ref int Effect, [In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y);
+        void OLEDragDrop([MarshalAs(UnmanagedType.Interface)] ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y);
     }
 
     /// <summary>
@@ -294,26 +294,26 @@
     public delegate void DmciEvents_NextLostFocusEventHandler();
 
     /// <summary>
-    /// The drag delegates repeat their event methods' [In][Out] and Interface marshalling, so
+    /// The drag delegates repeat their event methods' Interface marshalling, so
     /// DataObject arguments stay COM interface pointers.
     /// </summary>
     [ComVisible(false)]
-    public delegate void DmciEvents_OLECompleteDragEventHandler([In][Out] ref int Effect);
-
-    [ComVisible(false)]
-    public delegate void DmciEvents_OLEDragDropEventHandler([In][Out][MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In][Out] ref int Effect, [In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y);
-
-    [ComVisible(false)]
-    public delegate void DmciEvents_OLEDragOverEventHandler([In][Out][MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In][Out] ref int Effect, [In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y, [In][Out] ref short State);
-
-    [ComVisible(false)]
-    public delegate void DmciEvents_OLEGiveFeedbackEventHandler([In][Out] ref int Effect, [In][Out] ref bool DefaultCursors);
-
-    [ComVisible(false)]
-    public delegate void DmciEvents_OLESetDataEventHandler([In][Out][MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In][Out] ref short DataFormat);
-
-    [ComVisible(false)]
-    public delegate void DmciEvents_OLEStartDragEventHandler([In][Out][MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In][Out] ref int AllowedEffects);
+    public delegate void DmciEvents_OLECompleteDragEventHandler(ref int Effect);
+
+    [ComVisible(false)]
+    public delegate void DmciEvents_OLEDragDropEventHandler([MarshalAs(UnmanagedType.Interface)] ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y);
+
+    [ComVisible(false)]
+    public delegate void DmciEvents_OLEDragOverEventHandler([MarshalAs(UnmanagedType.Interface)] ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y, ref short State);
+
+    [ComVisible(false)]
+    public delegate void DmciEvents_OLEGiveFeedbackEventHandler(ref int Effect, ref bool DefaultCursors);
+
+    [ComVisible(false)]
+    public delegate void DmciEvents_OLESetDataEventHandler([MarshalAs(UnmanagedType.Interface)] ref DataObject Data, ref short DataFormat);
+
+    [ComVisible(false)]
+    public delegate void DmciEvents_OLEStartDragEventHandler([MarshalAs(UnmanagedType.Interface)] ref DataObject Data, ref int AllowedEffects);
 
     [ComVisible(false)]
     public delegate void DmciEvents_PauseClickEventHandler(ref short Cancel);
